Finding the earliest visit date fails outright when the gather database holds a table whose name has the View_year_month_day shape but whose numbers are not a real day, such as View_2009_2_30. One stray table hides the dates of all the valid ones. Such names should be ignored like any other non-matching name, with the empty string still returned when no valid day remains.

GetViewFistVdate walks the table names, splits each on the underscore and accepts it when there are four parts, the first is View in any case, and the other three parse as integers. It then passes those integers straight to the DateTime constructor. Parsing as an integer says nothing about being a month or a day, so a name can pass the check and still make the constructor throw ArgumentOutOfRangeException. The existing comment admits that this exception leaves the method. A name like View_Extra is skipped quietly, while View_2009_2_30 ends the whole scan, although neither stands for a day of visits.

Take two rows, View_2009_2_30 and View_2009_3_1. Today the first one throws, and the caller gets no date even though 1 March 2009 is there to be found. With the check in place the first is passed over, the second becomes the earliest day, and the method returns its short date string. If the only row is View_2009_13_1, today's result is again an exception. Afterwards first keeps its DateTime.MaxValue sentinel and the result is the empty string, which already means that nothing was found.

I could wrap the constructor in a try and catch, but that uses an exception for something a few comparisons can decide. Rejoining the parts and running them through DateTime.TryParseExact is also tempting, yet it could change which names count: int.TryParse takes leading zeros and surrounding spaces that a fixed format may refuse. So I keep the present split and integer parsing exactly as they are and add only range checks on the three numbers. Every name that yields a date today then yields the same date.

The order of the checks matters. DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be tested before it is asked for the length of the month. It does take care of leap years, so View_2008_2_29 counts and View_2009_2_29 does not. With the extra conditions the test is too long to sit comfortably inside the loop, so I move it to a private static method that answers whether a name stands for a day and hands that day back. The loop is left with only the comparison against the earliest day so far. The comment about the escaping exception stops being true and goes, and the summary at the top of the file should say that such names are skipped.

A test should pin down an impossible day next to a valid one in either order, a month of 0 and of 13, a year of 0, and 29 February in a leap and a common year. It should also cover a list with only impossible names giving the empty string. A short year such as View_9_1_1 still counts as year 9, as it does now; reading it any other way would be a guess about naming that I do not want to make here.

@@ -4,8 +4,8 @@
  * SetParmeters and run Stat_ViewItemDataLoadAllByWebid. The StatInfo overload only takes those
  * values from the model. GetViewLastVdate asks one statistics table for its latest vDate.
  * GetViewFistVdate scans the current gather database for tables named View_year_month_day and
- * keeps the earliest day. Both date methods return an empty string when nothing is found, and
- * otherwise a short date string.
+ * keeps the earliest day, skipping names whose numbers do not form a real date. Both date methods
+ * return an empty string when nothing is found, and otherwise a short date string.
  */
 using System;
 using System.Data;
@@ -114,21 +114,35 @@
             DateTime first = DateTime.MaxValue;
             foreach (DataRow row in table.Rows)
             {
-                string[] parts = Convert.ToString(row[0]).Split('_');
-                int y, m, d;
-                // Only names that split into exactly four parts, where the first is View in any
-                // case and the last three parse as integers, count. A name such as View_Extra is
-                // skipped.
-                if (parts.Length == 4 && string.Equals(parts[0], "View", StringComparison.OrdinalIgnoreCase) && int.TryParse(parts[1], out y) && int.TryParse(parts[2], out m) && int.TryParse(parts[3], out d))
-                {
-                    // If the three numbers do not form a valid date, the DateTime constructor
-                    // throws, and that exception leaves this method.
-                    DateTime day = new DateTime(y, m, d);
-                    if (day < first)
-                        first = day;
-                }
+                DateTime day;
+                // Names that do not stand for a real day are skipped, so one stray table does not
+                // hide the dates of the others.
+                if (TryGetViewTableDay(Convert.ToString(row[0]), out day) && day < first)
+                    first = day;
             }
             return first == DateTime.MaxValue ? string.Empty : first.ToShortDateString();
+        }
+
+        /// <summary>
+        /// 从 View_年_月_日 表名取得日期，表名不符或日期无效时返回 false
+        /// </summary>
+        private static bool TryGetViewTableDay(string tableName, out DateTime day)
+        {
+            day = DateTime.MaxValue;
+            string[] parts = tableName.Split('_');
+            int y, m, d;
+            // Only names that split into exactly four parts, where the first is View in any
+            // case and the last three parse as integers, count. A name such as View_Extra is
+            // skipped.
+            if (parts.Length != 4 || !string.Equals(parts[0], "View", StringComparison.OrdinalIgnoreCase) || !int.TryParse(parts[1], out y) || !int.TryParse(parts[2], out m) || !int.TryParse(parts[3], out d))
+                return false;
+            // DaysInMonth throws on a bad year or month, so those two are checked first.
+            if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || m < 1 || m > 12)
+                return false;
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                return false;
+            day = new DateTime(y, m, d);
+            return true;
         }
         #endregion
     }
